A costume tile can only show the level found in the user's own card record. A card the user does not own appears in a list with the disabled art and no level, so a tile cannot present a costume at some other level, such as an offered card or an upgrade preview.

Let a caller supply the level when giving the tile its card. The tile should then show the enabled art, that level and the plain frame, without counting the card as owned. Supplying no level, or zero or less, keeps today's behaviour, and reusing a tile must leave no supplied level behind.

The tile takes the card's current level from one place. In Draw the level digits are reached only when userCosplay is not null and hideLevel is false, and the number comes straight from userCosplay["lv"]. The artwork follows the same record: changeCosplay starts as Disable and turns to Enable only for an owned card or in the detail view. There is no way for a caller to say which level it wants, because SetCosplayBase takes the card and nothing else.

That is fine for a list of the user's own costumes, but it ties the tile to that single purpose. A screen that wants to present a costume at a chosen level has to fake a user record or write into the tile's children by hand. The second route would repeat the split into ones and tens that Draw already does. So the tile itself should accept a level.

The natural point for it is where the card is assigned. I add a second form of SetCosplayBase that takes a level as well, and the existing form passes 0 to it. I prefer this to a third parameter on Draw, because the frame choice lives in SetBackground, which is public and takes no arguments. A level known only to Draw would be lost when SetBackground is called alone. Keeping the level beside the card lets both methods read the same state.

It also settles how long the level lasts. Each assignment overwrites it, so a tile that gets a new card through the one-argument form returns to the user's record without a separate clearing call. A separate setter would let the level of one card leak onto the next one whenever a caller forgot to reset it. Redrawing without a new assignment keeps the level, which is what a repeated Draw should do.

Zero is the value for no level given, and negative values are treated the same way, since every test is fixedLevel > 0. I do not clamp the upper end. The digits are two sprites, and the comment in Draw gives tens as lv / 10, so a level of 100 would ask for tens digit 10, just as a stored lv of 100 does now. A limit per card is probably better judged by the caller, which knows why it shows that level.

Take a card the user does not own, drawn in a list with level 23 wanted. Today changeCosplay stays Disable, the level condition is false because userCosplay is null, and no digits are written. With the level supplied, changeCosplay becomes Enable, lv is 23, and the digits are score_num_3 and score_num_2. The frame is costumebox.

Now take an owned card at lv 7 that is also the equipped one, drawn with a supplied level of 40. Today it shows score_num_7 with the tens sprite hidden, and SetBackground gives it costumebox_selected. With the supplied level it shows score_num_0 and score_num_4 in the plain costumebox frame. The selected frame says that this is the card the user is wearing, and a tile at someone else's choice of level should not claim that, so the new test comes before both id comparisons.

Ownership needs care. The level block currently ends with isHas = true, which is right while only owned cards get there. Once a supplied level can open that block, the same line would mark unowned cards as owned, and the header says IsHasSortView combines that flag with isNew. I therefore set isHas only when userCosplay is not null. An owned card shown at a supplied level still counts as owned, because that remains true.

Reuse is the less obvious trap. Draw switches the level objects on, but an unowned card drawn afterwards in the list has no branch that switches them off. If a tile showed 23 for an unowned card and was then assigned without a level, the old digits would stay on screen. So Draw remembers which objects it showed for a supplied level and hides them at the start of the next level step. In the list that is levelBg; in the detail view it is the two digit objects. The rest of the block shows again whatever it needs.

I limit that cleanup to supplied levels on purpose. Hiding levelBg for every unowned card would look tidier, but it could change the first draw of ordinary tiles if the prefab has that object switched on, which still has to be checked. The mod_32 sprite is similar: the detail view sets it for an unowned card, and nothing in the level branch puts another name back. A tile that goes from that state to a supplied level keeps the sprite, exactly as when an owned card follows an unowned one today.

Existing callers are unaffected. CosplayDetail assigns the card and calls Draw(true, isReward), and GachaResult does the same with Draw(true, true). Both use the one-argument form, so fixedLevel is 0, the list of remembered objects is empty, and every condition reduces to the one in place now. A hidden level stays hidden even when one is supplied, since !hideLevel still guards the whole block.

A test should pin down the unowned card at 23, with its enabled art, its digits and IsHasSortView still false when isNew is false. It should also cover the equipped card at a supplied 40 with the plain frame, then the same tile reassigned without a level, which must return to the stored lv and costumebox_selected. The reuse case matters most: an unowned tile drawn at 23 and then reassigned without a level must end with its level hidden, in the list and in the detail view. Levels 0 and -1 should match the one-argument form.

@@ -4,7 +4,9 @@
  * digits, reading the user's owned-card record to decide between the enabled and disabled art.
  * Ownership found while drawing is kept in isHas, which IsHasSortView combines with the base's
  * isNew flag. SetBackground picks the frame sprite by comparing the card id with the equipped and
- * mutate card ids in user data.
+ * mutate card ids in user data. A caller can also supply the level to show with the CosplayBase;
+ * the tile then has the enabled art, that level and the plain frame, whatever the user owns or has
+ * equipped.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	private bool isHas = false;
 	private CosplayBase cosplayBase;
+	/// <summary>
+	/// Level supplied together with the card; zero or less means that the level comes from the
+	/// user's own card record.
+	/// </summary>
+	private int fixedLevel = 0;
+	/// <summary>
+	/// Objects that the last Draw showed for a supplied level, so that the next Draw can hide them.
+	/// </summary>
+	private GameObject[] fixedLevelObjs = new GameObject[0];
 	
 	public CosplayBox()
 	{
@@ -28,6 +39,17 @@
 	
 	public void SetCosplayBase(CosplayBase cb)
 	{
+		// No supplied level: this also drops the one given with an earlier card.
+		SetCosplayBase(cb, 0);
+	}
+	
+	/// <summary>
+	/// Assigns the card and the level to show for it. The level is drawn as given, even for a card
+	/// the user does not own; zero or less shows the user's own level.
+	/// </summary>
+	public void SetCosplayBase(CosplayBase cb, int level)
+	{
+		fixedLevel = level;
 		cosplayBase = cb;
 		isInitialize = true;
 	}
@@ -84,8 +106,11 @@
 		
 		AtlasChangeCosplay.TYPE changeCosplay = AtlasChangeCosplay.TYPE.Disable;
 		
-		// The detail view always shows the enabled artwork, even for an unowned card.
-		if (userCosplay != null || viewDetail)
+		bool isFixedLevel = fixedLevel > 0;
+		
+		// The detail view and a tile with a supplied level always show the enabled artwork, even
+		// for an unowned card.
+		if (userCosplay != null || viewDetail || isFixedLevel)
 		{
 			changeCosplay = AtlasChangeCosplay.TYPE.Enable;
 		}
@@ -116,12 +141,20 @@
 			cosplayDetail.SetActive(true);
 		}
 		
-		if (userCosplay != null && !hideLevel)
+		// A supplied level from an earlier draw may no longer apply, so its objects are hidden
+		// first; the block below shows again whatever it needs.
+		foreach (GameObject drawnObj in fixedLevelObjs)
+		{
+			drawnObj.SetActive(false);
+		}
+		fixedLevelObjs = new GameObject[0];
+		
+		if ((userCosplay != null || isFixedLevel) && !hideLevel)
 		{
 			// The level is drawn as two digit sprites, ones = lv % 10 and tens = lv / 10; for
 			// example, lv 23 gives score_num_3 and score_num_2, and lv 7 shows only score_num_7
-			// with the tens sprite hidden.
-			int lv = userCosplay["lv"].ToInt();
+			// with the tens sprite hidden. A supplied level wins over the user's own.
+			int lv = isFixedLevel ? fixedLevel : userCosplay["lv"].ToInt();
 			GameObject obj;
 			GameObject obj10;
 
@@ -163,11 +196,27 @@
 			{
 				levelBg.SetActive(true);
 			}
-			isHas = true;
+			if (isFixedLevel)
+			{
+				if (viewDetail)
+				{
+					fixedLevelObjs = new GameObject[] { obj, obj10 };
+				}
+				else
+				{
+					fixedLevelObjs = new GameObject[] { levelBg };
+				}
+			}
+			// A supplied level says nothing about ownership; only the user's record does.
+			if (userCosplay != null)
+			{
+				isHas = true;
+			}
 		}
 		else if (!hideLevel && viewDetail)
 		{
-			// An unowned card in the detail view gets the "mod_32" sprite behind its level area.
+			// An unowned card without a supplied level gets the "mod_32" sprite behind its level
+			// area in the detail view.
 			UISprite sprite = cosplayDetail.transform.FindChild("CosplayDetailLvBG").gameObject.GetComponent<UISprite>();
 			sprite.spriteName = "mod_32";
 
@@ -219,8 +268,14 @@
 	public void SetBackground()
 	{
 		UISprite bg = transform.FindChild("Background").GetComponent<UISprite>();
-		// The equipped check comes first, so a card that matches both ids gets the selected frame.
-		if (cosplayBase.card_id == GameData.userData.GetInt(Api.Key.EquipCardID))
+		// The special frames describe the user's own cards, so a supplied level gets the plain one.
+		// After that the equipped check comes first, so a card that matches both ids gets the
+		// selected frame.
+		if (fixedLevel > 0)
+		{
+			bg.spriteName = "costumebox";
+		}
+		else if (cosplayBase.card_id == GameData.userData.GetInt(Api.Key.EquipCardID))
 		{
 			bg.spriteName = "costumebox_selected";
 		}
